A timed operation reports a single total duration. When a request or dependency call is slow, nothing shows which part of the work took the time, and callers who want to know must keep their own clock and fill in metrics by hand. Let code divide a running operation into named, consecutive phases, with unnamed gaps allowed, and report the milliseconds spent in each as a metric under the phase's name when the operation stops. A phase entered repeatedly reports its sum, and a phase's time replaces a supplied metric of the same name. Operations without phases must report exactly as today.

Stop takes the clock's UtcNow, subtracts StartTime, and hands the resulting TimeSpan to Track. That one value is the only timing the class produces. An operation that connects for most of its life and one that reads for most of its life look the same if their totals match.

There is already a channel that could carry more detail. The constructor keeps a Metrics dictionary of named doubles, stored as given, and its comment says that changes the caller makes before Stop appear in the tracked item. So a caller can get a breakdown today, but only by holding on to that dictionary, reading some clock of its own and doing the subtraction itself. That clock need not be the IDateTimeOffsetWrapper the operation uses, so the parts may not agree with the total. The operation owns both the clock and the dictionary, so the measuring belongs here.

I want phases to be consecutive and not nested. BeginPhase closes whatever is running and opens the next at the same instant, so one clock reading serves as both the end of one and the start of the other, and no time falls between them. EndPhase closes the current one without opening another, for work that is not worth naming. The alternative is a disposable object per phase, which would allow overlap, but overlapping parts no longer add up to anything comparable with the total, and it needs another type for little gain.

The same care applies in Stop. If it read the clock once for the duration and again for the last phase, the two would differ slightly. I read it into a local, compute the duration from that, and close the running phase with the same value. Stop therefore still takes one reading, which also matters to any test whose fake clock hands out a fixed sequence of times.

Take a start of 10:00:00, a phase "connect" begun at 10:00:00.5, "read" begun at 10:00:01.25, and a stop at 10:00:02.5. At present the best Stop can do is pass 2.5 s to Track. With phases, Track still receives 2.5 s, and Metrics also holds connect = 750 and read = 1250. The missing 500 ms is the time before the first phase, which is an honest gap and not an error. If "connect" is entered again later for 100 ms, it reports 850, because a retry loop should show its whole cost and not just its last round.

I keep the running sums in a private dictionary of TimeSpan and copy them to Metrics only in Stop. Summing directly in Metrics would be shorter, but a caller's own metric with the same name would then be taken for earlier phase time and added to. A dictionary reused for a second operation would also carry the first one's times into the second's sums. Assigning through the indexer at the end makes the measured time win in both cases. Add would throw on an existing key, and throwing there would keep Track from being reached, which is a poor price for a name clash.

Writing into Metrics does mean a caller's own dictionary gains entries, since it is not copied; I extend the constructor comment to say so. A read-only dictionary would refuse the write, but only for an operation that actually uses phases, because without any the loop in Stop has nothing to copy. I accept that, as phases are a new and deliberate choice by the caller. A null name is rejected up front, because null is how the class marks that no phase is running.

Existing callers should notice nothing. The request and dependency operations have a Stop that takes a code and a success flag and then calls the parameterless one, and the page view operation calls the base Stop, so all of them pick up phases without being touched. Their Track methods probably forward Metrics to the client already; that still has to be checked for each of them, because a subclass that ignores the dictionary would silently drop the phase times.

Tests should use a fake clock and a small subclass that captures the duration and Metrics in Track. They should pin down the example above, a phase still open at Stop, a repeated phase, a gap left by EndPhase, a supplied metric replaced by a phase of the same name, and an operation with no phases whose metrics come out untouched. A phase begun after Stop should produce no second report, which fits the rule that later Stop calls do nothing.

@@ -2,7 +2,8 @@
  * Base for timed telemetry. The constructor fixes a start time and the property and metric
  * dictionaries. The first Stop, reached directly or through Dispose, measures the elapsed time
  * with the same clock and passes it to the subclass's Track, which reports to the IClient. Later
- * Stop calls do nothing.
+ * Stop calls do nothing. A running operation can be divided into named phases, whose times Stop
+ * adds to the metrics before it calls Track.
  */
 namespace TalraLio.Client.API.Telemetry
 {
@@ -12,7 +13,11 @@
     public abstract class Operation : IDisposable
     {
         private readonly IDateTimeOffsetWrapper _dateTimeOffsetWrapper;
+        private readonly Dictionary<string, TimeSpan> _phaseTotals = new Dictionary<string, TimeSpan>();
         private bool _isStopped;
+        // Null while no phase is running.
+        private string _phaseName;
+        private DateTimeOffset _phaseStart;
 
         public Operation(IClient client, IDateTimeOffsetWrapper dateTimeOffsetWrapper,
             DateTimeOffset? startTime = null, IDictionary<string, string> properties = null,
@@ -22,7 +27,8 @@
             this._dateTimeOffsetWrapper = dateTimeOffsetWrapper ?? throw new ArgumentNullException(nameof(dateTimeOffsetWrapper));
             this.StartTime = startTime ?? this._dateTimeOffsetWrapper.UtcNow;
             // The caller's dictionaries are stored as given rather than copied, so changes the
-            // caller makes before Stop appear in the tracked item.
+            // caller makes before Stop appear in the tracked item. For the same reason the phase
+            // times that Stop writes to the metrics appear in the caller's dictionary.
             this.Properties = properties ?? new Dictionary<string, string>();
             this.Metrics = metrics ?? new Dictionary<string, double>();
         }
@@ -43,7 +49,15 @@
 
             // Elapsed time from StartTime to the clock's now: a start of 10:00:00 and a stop at
             // 10:00:02.5 give 2.5 s. A start time later than now yields a negative duration.
-            TimeSpan duration = this._dateTimeOffsetWrapper.UtcNow.Subtract(this.StartTime);
+            DateTimeOffset now = this._dateTimeOffsetWrapper.UtcNow;
+            TimeSpan duration = now.Subtract(this.StartTime);
+
+            // The last phase ends at the same instant as the operation.
+            this.ClosePhase(now);
+            foreach (var item in this._phaseTotals)
+            {
+                this.Metrics[item.Key] = item.Value.TotalMilliseconds;
+            }
 
             this.Track(duration);
         }
@@ -60,6 +74,46 @@
         #endregion
 
         /// <summary>
+        /// Ends the running phase, if any, and begins a named one at the same instant. Stop reports
+        /// the milliseconds spent in each phase as a metric under the phase's name, replacing a
+        /// supplied metric of that name. A phase entered more than once reports the sum; a phase
+        /// begun after Stop is never reported.
+        /// </summary>
+        public void BeginPhase(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            DateTimeOffset now = this._dateTimeOffsetWrapper.UtcNow;
+            this.ClosePhase(now);
+            this._phaseName = name;
+            this._phaseStart = now;
+        }
+
+        /// <summary>
+        /// Ends the running phase without beginning another; does nothing when none is running.
+        /// </summary>
+        public void EndPhase()
+        {
+            this.ClosePhase(this._dateTimeOffsetWrapper.UtcNow);
+        }
+
+        private void ClosePhase(DateTimeOffset now)
+        {
+            if (this._phaseName == null)
+            {
+                return;
+            }
+
+            // Leaves earlier at zero when the phase has not been entered before.
+            this._phaseTotals.TryGetValue(this._phaseName, out TimeSpan earlier);
+            this._phaseTotals[this._phaseName] = earlier + now.Subtract(this._phaseStart);
+            this._phaseName = null;
+        }
+
+        /// <summary>
         /// Uses Add, so a key already present throws, and a null argument throws as well; entries
         /// added after Stop are never reported.
         /// </summary>
